Two quest list tests read request records and reply effects before the round trip they depend on is known to be over, so they can fail or pass by chance. The menu-talk test checks the script request right after the list appears, although it is a separate request. It then declares that no second one was sent without giving a late one time to arrive. The NoAct case waits only for the popup to close, then expects the start to be recorded and the reward popup to be open. Each test should wait for the right outcome.

The tests in this class talk to a host over loopback, and every request and reply arrives only as frames are stepped. The other tests respect that. A check that something was sent follows a wait on the outcome of its reply, such as preparedActID or the act start event. A check that something was not sent follows Idle, which steps about 100 ms of frames so a stray request has time to land. Two places break that pattern.

The first is MenuTalk_FirstOpenTellsTheServerItWasRead. Open waits until a SelectorQuest exists under the popup, which marks the arrival of the quest list reply on QUESTS_PATH. The script request on "user/script/set" is a different request. The popup probably fires it next to the list request, not before it, so when Open returns the host may not have recorded it yet. In that case Sent("user/script/set").Single() throws on an empty list. After the second Open, Assert.Single(Sent("user/script/set")) runs immediately. If the popup wrongly reported the talk again, that second request could still be in flight, the list would still hold one entry, and the test would pass while the behaviour is broken. That is the exact case this assertion exists to catch.

The second is the NoAct branch of MainEndAlertOnly_NoActStartsWithoutShipsAndShowsReward. The test steps until pop.isDisposed, then reads the start request and the PopReward under CAPlay.trans. The comment says the NoAct quest sends the start and closes the popup. If it closes on send, which is likely since the popup has nothing left to show, the reply may still be on its way. Then PopReward is not there yet and Single() throws. The one event that marks the end of this round trip is the reward popup appearing, so that is what the test should wait for.

For the NoAct case I wait on both conditions at once: pop.isDisposed and at least one PopReward under CAPlay.trans. I do not swap the wait for the reward alone and then assert isDisposed, because I cannot be sure the popup closes before the reply rather than after it. That would only move the race. Waiting on both keeps the closing check and removes the timing dependence. The Single on the start request and the icon checks on the reward stay exactly as they are.

For the menu-talk test I step until the script request has been recorded, then keep the Single and the "TK_QUEST" tid check unchanged. Before the second Open I assert that the first popup is disposed, as the first test already does after a close with no ship selector. That confirms the second Open really builds a fresh popup. After the second Open I assert that QUESTS_PATH now holds two requests, so the second list round trip demonstrably happened. Then Idle runs before Assert.Single on the script path, which makes "no further request" mean what it says.

The script path literal now appears three times, so I give it a constant next to QUESTS_PATH and START_PATH, in the same documented style. Its comment explains that it is a separate request from the one Open waits for. I also widen the comment on Sent. It currently says Single and Count check how many were sent, which is only true of what has arrived so far. The mended comment says presence checks come after the round trip and absence checks after Idle. That is the rule these two tests now follow and the rest of the class already did.

Take the second open as an example. A faulty popup reports the talk on every open. Today Open returns with the script request list at one entry and the duplicate still travelling, and Assert.Single passes. With Idle in front, the duplicate lands first, the list holds two entries, and Assert.Single fails as it should. In a correct run the list stays at one and QUESTS_PATH shows two, so the test passes either way on its merits. For NoAct, a popup that closes on send currently leaves the reward lookup empty and throws. With the combined wait the lookup finds exactly one PopReward with sphere 5 and IM_GEM 2.

No check is dropped or loosened. Every existing assertion is still made, and a few are added: the first popup's disposal and the count of list requests. No helper changes its behaviour, only the Sent comment, and no other test is affected.

@@ -42,6 +42,11 @@
 		/// leave it unset and assert nothing was sent.
 		/// </summary>
 		const string START_PATH = "act/quest/start";
+		/// <summary>
+		/// Opening the list with TidScriptMenu_quest set reports the talk as read on this path. It
+		/// is a request of its own, apart from the list request Open waits for.
+		/// </summary>
+		const string SCRIPT_PATH = "user/script/set";
 
 		/// <summary>
 		/// A new host is made per test, and its recorded requests are what Sent reads.
@@ -154,7 +159,9 @@
 		List<JObject> Sent( string path )
 		{
 			// Returns the query of every recorded request to that path, so Single and Count check
-			// how many were sent.
+			// how many were sent. Only requests the host has already recorded are returned: a check
+			// that one was sent comes after its round trip, and a check that none (or no further
+			// one) was sent comes after Idle.
 			return _svr.Requests().Where( r => r.path == path ).Select( r => r.query ).ToList();
 		}
 
@@ -230,8 +237,9 @@
 			Click( sel, "quest_QU_NOACT" );
 			Assert.Null( ShipSelector( pop ) );
 			// A NoAct quest skips ship selection, sends the start with an empty shipId and closes
-			// the popup.
-			GameKit.StepUntil( () => pop.isDisposed );
+			// the popup. The popup may close before the reply is back, so the wait also covers the
+			// reward popup the reply opens, which marks the end of the round trip.
+			GameKit.StepUntil( () => pop.isDisposed && CAPlay.trans.GetComponentsInChildren<PopReward>().Length > 0 );
 
 			var start = Sent( START_PATH ).Single();
 			Assert.Equal( "QU_NOACT", (string)start["tid"] );
@@ -250,12 +258,20 @@
 			CAPlayConst.InitClass( JToken.Parse( @"{ ""app_setting"": [ { ""Key"": ""TidScriptMenu_quest"", ""Value"": ""TK_QUEST"" } ] }" ) );
 			LoadHaven();
 			var first = Open();
-			Assert.Equal( "TK_QUEST", (string)Sent( "user/script/set" ).Single()["tid"] );
+			// The script request is separate from the list request Open waits for, so it may still
+			// be on its way when the list shows.
+			GameKit.StepUntil( () => Sent( SCRIPT_PATH ).Count > 0 );
+			Assert.Equal( "TK_QUEST", (string)Sent( SCRIPT_PATH ).Single()["tid"] );
 
 			first.pop.OnClickClose();
+			Assert.True( first.pop.isDisposed );
 			Open();
-			// The second open sends no further script request.
-			Assert.Single( Sent( "user/script/set" ) );
+			// The second open asked for the list again.
+			Assert.Equal( 2, Sent( QUESTS_PATH ).Count );
+			// The second open sends no further script request; Idle gives a stray one time to
+			// arrive before the count is read.
+			Idle();
+			Assert.Single( Sent( SCRIPT_PATH ) );
 		}
 
 		[Fact]
